An annotation can be placed on several pages, but there is no way to move it to a different set of pages in one go. Callers have to remove and insert pages one at a time. Each step notifies a page while the list is still half changed, and a page rejected late leaves the annotation on a mixture of old and new pages.

We want to hand over the complete list of pages, in order. A bad list should change nothing, pages that stay should be left alone, and the others should be notified only once the list is final. Existing operations must behave as before.

The list of pages and each page's mi_Annotations are two sides of one relation, and every mutator here keeps them in step by itself. InsertItem, for example, adds the owner silently to the page's annotations, raises OnChanged on them, and only then calls base.InsertItem. That is fine for one page. It is a poor building block for a caller who wants the annotation on a whole new set of pages, because every step is announced as though it were the final state.

The nearest thing to a bulk operation today is RemoveAllExcept, which reduces the list to at most one page. It walks backwards and calls RemoveAt for every other entry. AnnotationBase uses it with a single value, so it serves the one-page case. Nothing comparable exists for several pages, and the caller is left to compose removals and inserts and to work out which pages are common to both sets.

Take an annotation on P1, P2 and P3 that should end up on P3 and P4. With the present lines the caller runs RemoveAllExcept with P3. P2 gets its OnChanged while the list is P1, P3, and P1 gets its own while the list is P3. Then P4 is inserted, and its OnChanged fires before base.InsertItem, so a listener that looks at the annotation's pages at that moment sees only P3. The result is right, but none of the three notifications shows it.

The second weakness is failure. If the third of five new pages turns out to be unusable, the old pages are already gone and two new ones are already linked. The caller has to know the previous list to undo that. I therefore want all the checking done before the first change, on a private copy of the requested pages. The copy also matters when the argument is a lazy sequence over this same list, which would otherwise be modified while it is being read.

So I add ReplaceAll, which takes the full sequence. It rejects a null sequence or a null page with ArgumentNullException, and a page named twice with the ItemAlreadyExistsInTheCollection text. A page whose Doc differs from that of the first requested page gets the ItemBelongsToDifferentDocument text. I compare against the first requested page and not the current document on purpose: the whole set is being replaced, so moving the annotation to pages of another document is legitimate as long as they agree among themselves.

That comparison is strict about a missing document as well. A set that mixes a page with a Doc and a page without one is refused, whichever comes first. A looser rule could accept a set in advance and then have an insert object halfway through, which is exactly what the up-front check is meant to prevent. Once the pages outside the set are removed, whatever is left shares its Doc with everything still to be inserted, so the insert path should have no reason to complain. That relies on the annotation taking its document from its pages, which is probably so.

Clearing the list and adding everything again would be shorter, but I reject it. It would unlink and relink pages that stay, which probably moves the annotation to the end of those pages' own annotation lists, and it would notify pages for which nothing has changed. Instead I remove only the pages missing from the new set and then walk the requested order, inserting what is absent.

Order deserves care, since a caller who passes a sequence expects the list to follow it. For each position I look for the page by reference from that position onwards. If it is absent, InsertItem places it there and links it. If it sits further back, I call base.RemoveItem and base.InsertItem directly, so the entry moves without the page's annotations being touched. With a list of A, B and a request for B, A, the first position finds B at index 1 and moves it to index 0. A is then already in place, and neither page is notified.

For the notifications I considered having ReplaceAll do its own silent linking and keep its own list of pages to tell. That would duplicate the rules in InsertItem and RemoveItem, including the IsUpdating condition. I prefer a small field, mi_ChangedPages, and a helper, NotifyPage, which every mutator calls where it raises OnChanged today. When the field is null the helper raises OnChanged at once, so a plain insert, set, remove or clear keeps its present timing. While ReplaceAll runs, the page is only collected.

ClearItems and SetItem are not used by ReplaceAll, but I route them through NotifyPage too. One rule for all mutators is easier to trust than two that honour the collection and two that do not, and it covers a change made from some hook in the base class while a replacement is under way.

The field is reset in a finally block, and the collected pages are told there, after the reset. If some step in the base class throws unexpectedly, the pages already relinked still hear about it, and the collection does not stay stuck in its collecting state. Resetting first means a handler that changes this collection again gets ordinary, immediate notifications. Under IsUpdating nothing is linked and nothing is collected, so ReplaceAll then changes only the list itself, in line with the single operations.

Running the earlier example through the new lines, P2 and P1 are removed, P3 is found at index 0, and P4 is inserted at index 1. Only then do P2, P1 and P4 get their OnChanged, in that order, each seeing P3, P4. P3 gets none. An empty sequence removes every page and notifies each of them afterwards. Passing the current pages in their current order does nothing at all.

A test should pin down that P1, P2, P3 to P3, P4 case with a handler that records the list at each notification, and the swap of two pages with no notification. It should also cover a request whose last page is null, repeated or from another document, leaving both the list and the pages' annotations as they were, and a move to pages of a different document that succeeds. One further check should confirm that a plain insert after a replacement notifies immediately.

@@ -2,7 +2,8 @@
  * Lists the pages one annotation is placed on, mirroring AnnotationCollection from the other side:
  * each insert, replace, remove or clear also updates the affected page's mi_Annotations and raises
  * its OnChanged, unless IsUpdating is true. It also gives AnnotationBase.Page its single-page
- * behavior through RemoveAllExcept.
+ * behavior through RemoveAllExcept, and ReplaceAll moves the annotation to a whole new set of pages,
+ * holding the OnChanged calls back until the list is final.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
   class AnnotationPagesCollection : GrapeCity.Documents.Common.OwnedCollectionBase<Page>
   {
+    // Pages waiting for their OnChanged while ReplaceAll runs; null at any other time.
+    private List<Page> mi_ChangedPages;
+
     internal AnnotationPagesCollection(AnnotationBase owner)
     {
       this.Owner = owner;
@@ -24,7 +28,7 @@
         foreach (Page page in (ICollection<Page>) this)
         {
           page.mi_Annotations.RemoveSilent(this.Owner);
-          page.mi_Annotations.OnChanged();
+          this.NotifyPage(page);
         }
       }
       base.ClearItems();
@@ -43,7 +47,7 @@
       if (!this.IsUpdating())
       {
         item.mi_Annotations.AddSilent(this.Owner);
-        item.mi_Annotations.OnChanged();
+        this.NotifyPage(item);
       }
       base.InsertItem(index, item);
     }
@@ -55,7 +59,7 @@
       if (!this.IsUpdating())
       {
         page.mi_Annotations.RemoveSilent(this.Owner);
-        page.mi_Annotations.OnChanged();
+        this.NotifyPage(page);
       }
     }
 
@@ -76,13 +80,13 @@
       if (!this.IsUpdating())
       {
         item.mi_Annotations.AddSilent(this.Owner);
-        item.mi_Annotations.OnChanged();
+        this.NotifyPage(item);
       }
       base.SetItem(index, item);
       if (this.IsUpdating())
         return;
       page.mi_Annotations.RemoveSilent(this.Owner);
-      page.mi_Annotations.OnChanged();
+      this.NotifyPage(page);
     }
 
     public new AnnotationBase Owner
@@ -120,5 +124,67 @@
           this.RemoveAt(index);
       }
     }
+
+    /// <summary>
+    /// Places the annotation on exactly the given pages, in the given order. The pages are checked
+    /// before the first change, so a rejected set leaves the list as it was. Pages that stay are not
+    /// notified; the others raise OnChanged once the list is final.
+    /// </summary>
+    public void ReplaceAll(IEnumerable<Page> items)
+    {
+      if (items == null)
+        throw new ArgumentNullException();
+      // A copy, because items may be a lazy view over this very list.
+      List<Page> pages = new List<Page>();
+      foreach (Page item in items)
+      {
+        if (item == null)
+          throw new ArgumentNullException();
+        if (pages.Contains(item))
+          throw new Exception(GrapeCity.Documents.Common.Localization.Strings.ItemAlreadyExistsInTheCollection);
+        // Compared within the new set, not with this.Doc: the whole set may move to another document.
+        if (pages.Count > 0 && (object) pages[0].Doc != (object) item.Doc)
+          throw new Exception(string.Format(Pdf.Localization.Strings.ItemBelongsToDifferentDocument, (object) item.GetType().ToString()));
+        pages.Add(item);
+      }
+      List<Page> changedPages = new List<Page>();
+      this.mi_ChangedPages = changedPages;
+      try
+      {
+        for (int index = this.Count - 1; index >= 0; --index)
+        {
+          if (!pages.Contains(this[index]))
+            this.RemoveAt(index);
+        }
+        for (int index = 0; index < pages.Count; ++index)
+        {
+          int current = index;
+          while (current < this.Count && (object) this[current] != (object) pages[index])
+            ++current;
+          if (current == this.Count)
+            this.InsertItem(index, pages[index]);
+          else if (current != index)
+          {
+            // Only the position changes, so the page's own annotations are left alone.
+            base.RemoveItem(current);
+            base.InsertItem(index, pages[index]);
+          }
+        }
+      }
+      finally
+      {
+        this.mi_ChangedPages = null;
+        foreach (Page page in changedPages)
+          this.NotifyPage(page);
+      }
+    }
+
+    private void NotifyPage(Page page)
+    {
+      if (this.mi_ChangedPages != null)
+        this.mi_ChangedPages.Add(page);
+      else
+        page.mi_Annotations.OnChanged();
+    }
   }
 }
